GetTerrain keeps answering from the first grid it ever saw. Once a lookup has been made, assigning a different grid to Terrains on the same TerrainLookup has no effect on it: old objects come back, and terrain types that exist only in the new grid throw KeyNotFoundException. Code that reads Terrains directly sees the new grid at once, so the two disagree. Lookups should always reflect the grid currently assigned, including any error that grid causes, and stay safe under concurrent calls. Noticing changes made inside an already assigned grid is not required. The saved format must not change.

GetTerrain builds its dictionary under a lock the first time it is called, and the only condition for building is that terrainsByType is null. Nothing ever sets that field back to null, so the dictionary lives as long as the TerrainLookup does. Terrains, however, is a public field that anyone may assign at any moment, and a plain field assignment has no way of telling the index that it is out of date.

Take a grid whose only terrain entry has TerrainType 3 and call it objA. GetTerrain(3) builds the index and returns objA. Now assign Terrains a grid holding objB with TerrainType 3 and objC with TerrainType 7, both flagged IsTerrain. Under the present lines GetTerrain(3) still returns objA, which is no longer in the grid, and GetTerrain(7) throws KeyNotFoundException although objC is there. With the new check the next call sees that the index belongs to another grid, builds a fresh one, and returns objB and objC.

This matters because the same table is read in two ways. MapObject indexes TerrainLookup.Current.Terrains by country and location, while TerrainMap asks TerrainLookup.Current.GetTerrain. After a reassignment the first gets the new objects and the second the old ones, with no sign that anything is wrong. I don't know of a particular place that reassigns the grid after a lookup, so this is a gap in what the class permits and not a failure I can point to.

The obvious alternative is to turn Terrains into a property whose setter clears the index. I don't want that: the field carries a StringKey attribute, which probably drives how the object is stored, and moving it to a property could change what is saved or loaded. A public method to reset the index would leave the field alone, but every caller would have to remember it, which is the same trap again. Comparing the grid reference on each lookup needs no cooperation from callers and costs one reference comparison.

The index therefore has to remember which grid it came from. Two separate fields, one for the dictionary and one for its source, would open a race: a reader outside the lock could pair the new source with the old dictionary. I put both in a small private class with readonly fields and publish a single reference to it, so a reader gets either the old pair or the new pair. The existing Volatile.Write stays as the publication point, and the unlocked read becomes a Volatile.Read to match it. The rest of the call then works on the local index, so a rebuild on another thread cannot swap it halfway through.

Inside the lock I read Terrains again before rechecking. A thread that has waited there may hold a reference to a grid that has since been replaced, and building from it would put an outdated index over a newer one. The loops use that local reference throughout, so the row count, the rows and the recorded source all come from the same grid even if the field is assigned during the build.

Some behaviour does change for the caller. If a replacement grid has two terrain entries with the same TerrainType, Add throws on the next lookup, where today the old index would go on answering. Assigning null after a lookup likewise leads to a NullReferenceException on the next one. Both already happen when such a grid is present at the first lookup, and I think an error about the current grid is better than an answer from a discarded one. A failed build publishes nothing, so the next call tries again.

The comparison is by reference, so putting a new object into a cell or swapping a row of the same grid is still not noticed. Catching that would mean walking the grid on every lookup, which defeats the index, so I state the limit in the comment on the new class. The private field keeps its Singleton attribute and gets no StringKey, just like the dictionary field it replaces. It is probably left out of the saved data for that reason, but that should be checked against the persistence code, since the field's name and type are different.

A test should look up a type, assign a second grid, and check that a shared type gives the new object, that a type found only in the new grid resolves, and that a type found only in the old grid throws KeyNotFoundException. It should also assign a valid grid after one with duplicate types and confirm that lookups recover. The comment at the top, which says the first call builds the index, has to mention the rebuild as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a named grid of map objects that is persisted through AppEnvironment and answers lookups
  * by terrain type. The first GetTerrain call builds an index from terrain type to object, using
- * the entries flagged IsTerrain. Current loads the shared table from storage on first read.
+ * the entries flagged IsTerrain, and a later call builds it again if Terrains has been assigned
+ * another grid since. Current loads the shared table from storage on first read.
  * Assigning a non-null table replaces it and saves it.
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     [StringKey("B")]
     public MapObject[][] Terrains;
     [Singleton]
-    private Dictionary<byte, MapObject> terrainsByType;
+    private TerrainIndex terrainIndex;
     [Singleton]
     private static TerrainLookup current;
 
@@ -24,33 +25,39 @@
 
     public MapObject GetTerrain(byte terrainType)
     {
-        if (this.terrainsByType == null)
+        MapObject[][] terrains = this.Terrains;
+        TerrainIndex index = System.Threading.Volatile.Read(ref this.terrainIndex);
+        if (index == null || index.Terrains != terrains)
         {
             lock (this)
             {
-                // Rechecked inside the lock so only one thread builds the index.
-                if (this.terrainsByType == null)
+                // Both are read again inside the lock, so only one thread builds the index and a
+                // thread that had to wait does not build it from a grid replaced meanwhile.
+                terrains = this.Terrains;
+                index = this.terrainIndex;
+                if (index == null || index.Terrains != terrains)
                 {
                     var terrainsByType = new Dictionary<byte, MapObject>();
-                    for (int i = 0; i < this.Terrains.Length; i++)
+                    for (int i = 0; i < terrains.Length; i++)
                     {
-                        for (int j = 0; j < this.Terrains[i].Length; j++)
+                        for (int j = 0; j < terrains[i].Length; j++)
                         {
-                            if (this.Terrains[i][j].IsTerrain)
+                            if (terrains[i][j].IsTerrain)
                             {
                                 // Two terrain entries with the same TerrainType make Add throw.
-                                terrainsByType.Add(this.Terrains[i][j].TerrainType, this.Terrains[i][j]);
+                                terrainsByType.Add(terrains[i][j].TerrainType, terrains[i][j]);
                             }
                         }
                     }
                     // Published only once it is filled, so a reader outside the lock never sees a
                     // partial dictionary.
-                    System.Threading.Volatile.Write(ref this.terrainsByType, terrainsByType);
+                    index = new TerrainIndex(terrains, terrainsByType);
+                    System.Threading.Volatile.Write(ref this.terrainIndex, index);
                 }
             }
         }
         // A type with no entry throws KeyNotFoundException.
-        return this.terrainsByType[terrainType];
+        return index.ByType[terrainType];
     }
 
     [Singleton]
@@ -74,4 +81,18 @@
             }
         }
     }
+
+    // Keeps the index together with the grid it was built from, so that one reference publishes
+    // both. Only assigning another grid is noticed, not changes made inside the same grid.
+    private sealed class TerrainIndex
+    {
+        public readonly MapObject[][] Terrains;
+        public readonly Dictionary<byte, MapObject> ByType;
+
+        public TerrainIndex(MapObject[][] terrains, Dictionary<byte, MapObject> byType)
+        {
+            this.Terrains = terrains;
+            this.ByType = byType;
+        }
+    }
 }
